When generating a key pair fails, the error always says "Could not instantiate RSA Managed", even if the provider was created and a later operation failed. The message should say what actually went wrong, and the method's documentation should state its result and failure, so that operators are not misled.

GenerateKey does four things inside one try block: it creates the provider, exports its parameters, hashes the modulus into KeyId and exports the blob it returns. The catch wraps any failure in an Exception whose text speaks only of instantiation. That is right for the constructor and wrong for the other three. The documentation does not help either, because the returns element is empty and nothing mentions the wrapped exception.

A single broader sentence, such as saying the key could not be generated, would no longer be false, but it would still leave the reader to dig through the inner exception to learn which operation broke. Four separate try blocks would repeat the same wrapping. I prefer a local string, step, that holds the wording for the operation in progress and is completed by the one existing catch. The provider may well put off the real key generation until its parameters are first read, so the wording for that operation covers both generating the pair and reading it.

Suppose ComputeIntegrityHash throws a CryptographicException. Today the caller gets "Could not instantiate RSA Managed" although the provider exists and its parameters have been read; afterwards it gets "Could not compute the id of the RSA key pair". If the final ExportCspBlob(true) throws, the same old text becomes "Could not export the RSA key pair". A constructor failure reads "Could not create the RSA provider". In each case the type is still Exception and the original error is still the inner exception.

The order of the operations, the assignments and the returned blob stay as they are, so LocalAccessKey, which calls GenerateKey and then reads Modulus, P, Q and KeyId, gets the same values. Only code that compares the old message text would notice, which is unlikely but should be checked. A test can pin down that a successful call still returns a blob and sets a 32-byte KeyId. The failure texts are harder to reach because the provider is created inside the method, so those probably need a careful review instead.

@@ -28,24 +28,34 @@
         /// <summary>
         /// Generate an RSA public-private key pair
         /// </summary>
-        /// <returns></returns>
+        /// <returns>
+        /// CSP blob of the whole key pair, private key included
+        /// </returns>
+        /// <exception cref="Exception">
+        /// A step failed; the message names the step and the inner exception holds the cause
+        /// </exception>
         public byte[] GenerateKey()
         {
+            // Completes the sentence "Could not ..." if the step in progress fails.
+            string step = "create the RSA provider";
             try
             {
                 // Each call replaces the previous pair and its KeyId, so earlier exported blobs no
                 // longer match this instance.
                 rsaManaged = new RSACryptoServiceProvider(RSA_KEY_SIZE);
+                step = "generate the RSA key pair and read its parameters";
                 rsaParameters = rsaManaged.ExportParameters(true);
+                step = "compute the id of the RSA key pair";
                 // KeyId is the SHA-256 of the modulus, always 32 bytes, so the same public key
                 // always yields the same id.
                 KeyId = ComputeIntegrityHash(rsaParameters.Modulus);
+                step = "export the RSA key pair";
                 // This blob includes the private key; PublicKey exports the same key without it.
                 return rsaManaged.ExportCspBlob(true);
             }
             catch (Exception ex)
             {
-                throw new Exception("Could not instantiate RSA Managed",ex);
+                throw new Exception("Could not " + step, ex);
             }
         }
 
